On the Variants page, a label can be looked up by a short token string, but a message cannot. Every error, toast, lock and general failure text is reachable only through its own C# field, so any code that holds a message by name has to carry its own mapping to these fields.

Messages should be reachable by token too, with errors, toasts and the remaining notices kept apart from each other and from the labels. Existing fields and label tokens must keep working exactly as they do now, and the comments must describe the new lookups truthfully.

The class gives each text a static field, and Labels adds a second way in: a short underscore token that leads to the same key. The header comment says plainly that Labels covers only a subset. What falls outside it includes the messages. The comments beside the error keys say that none of them appears in Labels, the toast comment says that no toast key has a token, and the lock comment says the same of its four keys.

That split makes sense for labels, because a label is a fixed part of the screen, but it leaves messages worse off than they need to be. A message is chosen at run time by what has just happened. Code that knows the outcome as a name, say "code_taken", has no way to go from that name to ErrorCodeTaken except a switch or a private dictionary of its own. Such a mapping then lives away from the keys and has to be kept in step by hand.

The cheapest answer would be to put the messages into Labels. I decide against it. Labels is public and readable as a whole, so anything that walks it or counts it would see entries it does not see today. It would also blur what the table is for. The section comment calls these the label bindings, and an error is not a label this screen names.

So I add three further tables after Labels: Errors, Toasts and Notices. Each has the same type as Labels, an IReadOnlyDictionary from string to ResourceKey, and each is filled the same way. Someone who can use Labels can use these without learning anything new, and a caller states which kind of message it wants by the table it asks.

Separate tables also allow short tokens. ToastArchived and an error about archiving can each have a natural name without a prefix to keep them apart. With one shared message table I would need "toast_archived" and "error_archive_blocked", and each caller would be assembling a prefix that the choice of table already expresses.

For the token itself I want a rule instead of a list of exceptions. In Errors the token is whatever follows "variants.error." in the resource string, and in Toasts whatever follows "variants.toast.". ErrorCodeTaken is therefore "code_taken" and ToastUnitSaved is "unit_saved". The rule can be written in one sentence beside the fields, and a reader can derive any token from the string without opening the table.

Notices takes the rest: Failed, Refused, ActionFailed and NotPermitted, plus LockShipped and LockInUse. These do not share one group segment, so the lock entries keep "lock_" in front. That matters for reading as well, since Errors already holds "in_use_locked" and "shipped_locked" for the two error strings that the lock comment warns are separate. A caller asking for "lock_in_use" in Notices gets LockInUse, never ErrorInUseLocked.

Take the name "code_taken" as an example. Under the present lines, Labels["code_taken"] throws KeyNotFoundException and there is no other table to ask, so only the field ErrorCodeTaken leads to "variants.error.code_taken". Under the new lines, Errors["code_taken"] returns that same field's value, while Labels["code_taken"] still throws. In the same way Toasts["unit_saved"] gives the key built from "variants.toast.unit_saved", where today that string is reachable only through ToastUnitSaved.

Placement is the one real trap. Static initialisers run in textual order, so a table placed above a field it reads would capture that field before it is set, with no complaint from the compiler. The last key field is ErrorNeedsBoth, which Errors needs, so all three tables go after Labels at the very end of the class. The comment on ErrorNeedsBoth already explains this hazard for Labels alone, and I widen it to cover every table.

The tables return keys and not finished text, and that deserves a sentence in the documentation. The view model formats ErrorArchiveBlocked with a product count through the localiser's plural call, and it passes a name argument for ErrorAttributeInUse. Finding either by token does not remove that duty. A caller that looks up an arbitrary error has to know whether the text takes arguments, just as it does with the field.

Repeated tokens are the other weak spot. Assignment through the indexer lets a second entry quietly replace the first. The Add form of the initialiser would throw instead, but inside a static initialiser that would make the entire class unusable, labels included, over one bad message entry. I keep the indexer form that Labels uses, so all four tables behave alike, and leave duplicates to a test.

Several comments stop being true once the tables exist, and they are the guide beside the fields to which key has which token. The claims that errors are reached through fields only, that no toast key has a token, that none of the four lock and locked keys has one, and that ErrorUnitUnknown is reachable only as a field all need new wording. The comment on the four general failure keys remains correct about Labels, but it is the natural place to say that they are in Notices.

For existing callers nothing moves. No field is renamed, no resource string changes, and Labels keeps its entries, so "panel_restore" still leads to PanelRestore. No new translations are required, because the tables only point at keys that already exist. The view model can go on using the fields, and moving any of it to the tables is a separate decision.

A test should pin three things. Each table should hold the expected number of entries: 19 errors, 8 toasts and 6 notices, which would catch a token that overwrites another. Each token should return the same value as its field, with ErrorNeedsBoth worth checking by name because it is the last field declared and so the first to suffer if the order is disturbed. Finally, a message token such as "code_taken" should still be absent from Labels, so that the separation is deliberate and stays so.

@@ -3,8 +3,10 @@
  * built once by ResourceKey.For from a dotted string under the variants prefix when the class is
  * first initialised. The fields are grouped as page-wide keys, an attributes column and a units
  * column, but those groups exist only as comments. Labels then maps short underscore tokens to a
- * subset of the same fields, so a text can be reached by token string as well as by field. Static
- * initialisers run in declaration order, so Labels must come after every field it reads.
+ * subset of the same fields, so a label can be reached by token string as well as by field. Errors,
+ * Toasts and Notices do the same for the messages the page shows, each in a table of its own, so a
+ * message token never mixes with a label token. Static initialisers run in declaration order, so
+ * all four tables must come after every field they read.
  */
 using System.Collections.Generic;
 using TalroVia.Core.Editions;
@@ -33,7 +35,8 @@
     public static readonly ResourceKey HintUnits                = ResourceKey.For("variants.hint.units");
     /// <summary>
     /// Failed, Refused, ActionFailed and NotPermitted are four separate strings, each translatable
-    /// on its own, and none of them is in Labels.
+    /// on its own. None of them is in Labels; all four are in Notices, under "failed", "refused",
+    /// "action_failed" and "not_permitted".
     /// </summary>
     public static readonly ResourceKey Failed                   = ResourceKey.For("variants.failed");
     public static readonly ResourceKey Refused                  = ResourceKey.For("variants.refused");
@@ -162,9 +165,10 @@
     public static readonly ResourceKey FieldAttributeCodeHint   = ResourceKey.For("variants.field.attribute_code_hint");
     public static readonly ResourceKey DialogSave               = ResourceKey.For("variants.dialog.save");
     /// <summary>
-    /// No error key in this file appears in Labels, so error texts are reached through these fields
-    /// only. ErrorCodeTaken, ErrorLabelCodeTaken and ErrorUnitCodeTaken further down are three
-    /// distinct strings.
+    /// No error key in this file appears in Labels. Every one of them is in Errors instead, under a
+    /// token equal to the text after "variants.error.", so "variants.error.code_taken" gives
+    /// "code_taken". ErrorCodeTaken, ErrorLabelCodeTaken and ErrorUnitCodeTaken further down are
+    /// three distinct strings with three distinct tokens.
     /// </summary>
     public static readonly ResourceKey ErrorCodeTaken           = ResourceKey.For("variants.error.code_taken");
     public static readonly ResourceKey ErrorLabelCodeTaken      = ResourceKey.For("variants.error.label_code_taken");
@@ -252,7 +256,8 @@
     public static readonly ResourceKey FieldDecimalsHint        = ResourceKey.For("variants.field.decimals_hint");
     /// <summary>
     /// LockShipped and LockInUse are separate strings from ErrorShippedLocked and ErrorInUseLocked
-    /// below, and none of the four has a token.
+    /// below, and none of the four is in Labels. The lock keys are in Notices as "lock_shipped" and
+    /// "lock_in_use", while the error keys are in Errors as "shipped_locked" and "in_use_locked".
     /// </summary>
     public static readonly ResourceKey LockShipped              = ResourceKey.For("variants.lock.shipped");
     public static readonly ResourceKey LockInUse                = ResourceKey.For("variants.lock.in_use");
@@ -279,8 +284,10 @@
     public static readonly ResourceKey PanelArchive             = ResourceKey.For("variants.panel.archive");
     public static readonly ResourceKey PanelRestore             = ResourceKey.For("variants.panel.restore");
     /// <summary>
-    /// No toast key in this file has a token. ToastUnitArchived and ToastUnitRestored are separate
-    /// strings from ToastArchived and ToastRestored declared further down.
+    /// No toast key in this file appears in Labels. Every one of them is in Toasts instead, under a
+    /// token equal to the text after "variants.toast.", so "variants.toast.unit_saved" gives
+    /// "unit_saved". ToastUnitArchived and ToastUnitRestored are separate strings from ToastArchived
+    /// and ToastRestored declared further down, and their tokens keep the "unit_" part.
     /// </summary>
     public static readonly ResourceKey ToastUnitSaved           = ResourceKey.For("variants.toast.unit_saved");
     public static readonly ResourceKey ToastUnitArchived        = ResourceKey.For("variants.toast.unit_archived");
@@ -290,7 +297,8 @@
     public static readonly ResourceKey ErrorUnitCodeTaken       = ResourceKey.For("variants.error.unit_code_taken");
     public static readonly ResourceKey ErrorDecimals            = ResourceKey.For("variants.error.decimals");
     /// <summary>
-    /// ErrorUnitUnknown, like every other error key here, is reachable only as a field.
+    /// ErrorUnitUnknown, like every other error key here, is reachable as a field or through Errors,
+    /// where its token is "unit_unknown", but not through Labels.
     /// </summary>
     public static readonly ResourceKey ErrorUnitUnknown         = ResourceKey.For("variants.error.unit_unknown");
     public static readonly ResourceKey ErrorInUseLocked         = ResourceKey.For("variants.error.in_use_locked");
@@ -322,8 +330,8 @@
     public static readonly ResourceKey ErrorValueInUseCode      = ResourceKey.For("variants.error.value_in_use_code");
     public static readonly ResourceKey ErrorAttributeInUse      = ResourceKey.For("variants.error.attribute_in_use");
     /// <summary>
-    /// ToastAttributeAdded and ToastValueAdded use variants.toast like the unit toasts, and neither
-    /// has a token.
+    /// ToastAttributeAdded and ToastValueAdded use variants.toast like the unit toasts, and both are
+    /// in Toasts, as "attribute_added" and "value_added".
     /// </summary>
     public static readonly ResourceKey ToastAttributeAdded      = ResourceKey.For("variants.toast.attribute_added");
     public static readonly ResourceKey ToastValueAdded          = ResourceKey.For("variants.toast.value_added");
@@ -335,12 +343,13 @@
     /// </summary>
     public static readonly ResourceKey FieldShortExample        = ResourceKey.For("variants.field.short_example");
     /// <summary>
-    /// Labels below reads each field it maps when its initialiser runs. C# runs static field and
-    /// property initialisers in textual order, so a field declared after Labels would still hold
-    /// its default value (null if ResourceKey is a class) when Labels captures it. Labels is filled
-    /// by indexer assignment, so a repeated token silently replaces the earlier entry instead of
-    /// throwing. A missing token makes Labels[token] throw, while TryGetValue returns false, and
-    /// tokens are matched case-sensitively.
+    /// Labels, Errors, Toasts and Notices below read each field they map when their initialisers
+    /// run. C# runs static field and property initialisers in textual order, so a field declared
+    /// after a table would still hold its default value (null if ResourceKey is a class) when that
+    /// table captures it. New keys therefore belong above this point. The tables are filled by
+    /// indexer assignment, so a token repeated within one table silently replaces the earlier entry
+    /// instead of throwing. A missing token makes the indexer throw, while TryGetValue returns
+    /// false, and tokens are matched case-sensitively.
     /// </summary>
     public static readonly ResourceKey ErrorNeedsBoth           = ResourceKey.For("variants.error.needs_both");
 
@@ -419,4 +428,71 @@
             ["panel_archive"]              = PanelArchive,
             ["panel_restore"]              = PanelRestore,
         };
+
+    // ---- The message bindings ----------------------------------
+    // Keyed like Labels, but for the texts chosen by what has just happened on the page.
+    // They stay out of Labels, which holds only the texts the screen always names.
+
+    /// <summary>
+    /// Every error key, by the text after "variants.error.". The table gives the key and not the
+    /// finished text, so a caller still supplies what the text needs, such as the count for
+    /// "archive_blocked" or the name for "attribute_in_use".
+    /// </summary>
+    public static IReadOnlyDictionary<string, ResourceKey> Errors { get; } =
+        new Dictionary<string, ResourceKey>
+        {
+            ["code_taken"]                 = ErrorCodeTaken,
+            ["label_code_taken"]           = ErrorLabelCodeTaken,
+            ["label_code_used"]            = ErrorLabelCodeUsed,
+            ["label_code_invalid"]         = ErrorLabelCodeInvalid,
+            ["code_used"]                  = ErrorCodeUsed,
+            ["value_in_use"]               = ErrorValueInUse,
+            ["value_in_use_code"]          = ErrorValueInUseCode,
+            ["attribute_in_use"]           = ErrorAttributeInUse,
+            ["needs_both"]                 = ErrorNeedsBoth,
+
+            ["unit_name"]                  = ErrorUnitName,
+            ["unit_code_invalid"]          = ErrorUnitCodeInvalid,
+            ["unit_code_taken"]            = ErrorUnitCodeTaken,
+            ["decimals"]                   = ErrorDecimals,
+            ["unit_unknown"]               = ErrorUnitUnknown,
+            ["in_use_locked"]              = ErrorInUseLocked,
+            ["shipped_locked"]             = ErrorShippedLocked,
+            ["code_locked"]                = ErrorCodeLocked,
+            ["archive_blocked"]            = ErrorArchiveBlocked,
+            ["default_unit"]               = ErrorDefaultUnit,
+        };
+
+    /// <summary>
+    /// Every toast key, by the text after "variants.toast.". "archived" and "restored" are the
+    /// general toasts, and "unit_archived" and "unit_restored" are the ones for units.
+    /// </summary>
+    public static IReadOnlyDictionary<string, ResourceKey> Toasts { get; } =
+        new Dictionary<string, ResourceKey>
+        {
+            ["attribute_added"]            = ToastAttributeAdded,
+            ["value_added"]                = ToastValueAdded,
+            ["value_saved"]                = ToastValueSaved,
+            ["archived"]                   = ToastArchived,
+            ["restored"]                   = ToastRestored,
+            ["unit_saved"]                 = ToastUnitSaved,
+            ["unit_archived"]              = ToastUnitArchived,
+            ["unit_restored"]              = ToastUnitRestored,
+        };
+
+    /// <summary>
+    /// The messages that are neither an error key nor a toast key: the four general failures and
+    /// the two locks. The lock tokens keep their "lock_" part, which sets them apart from
+    /// "in_use_locked" and "shipped_locked" in Errors.
+    /// </summary>
+    public static IReadOnlyDictionary<string, ResourceKey> Notices { get; } =
+        new Dictionary<string, ResourceKey>
+        {
+            ["failed"]                     = Failed,
+            ["refused"]                    = Refused,
+            ["action_failed"]              = ActionFailed,
+            ["not_permitted"]              = NotPermitted,
+            ["lock_shipped"]               = LockShipped,
+            ["lock_in_use"]                = LockInUse,
+        };
 }
